The turn panel shows the time left as plain text, for example 25'', and that text looks exactly the same with three seconds left as with thirty. Players keep their eyes on the card and the guessing, so they tend to miss that the turn is about to end. The timer should stand out once time is running low: it should change to a warning colour, with an option to blink once per second. The number of seconds and the colour should be settable per panel, and a value of 0 should turn the warning off.

The panel gets the remaining time in two ways. OnTimerUpdate is subscribed in Awake to GameController's timer delegate, and OnEnable calls it once with GameController.Instance.CurrentTimer. In both cases all it does is write p_Value + "''" into m_TimeLeft.text. Nothing else about the label ever changes, so a value of 25 and a value of 3 look the same apart from the digits. That is the gap. The panel is the one place that knows both the time left and the label, so the warning belongs here.

I want a visual change on the label itself, driven by the same value OnTimerUpdate already receives. Three public fields fit the way this component is set up, since everything else is a public field filled in the inspector or by the scene builder. m_LowTimeThreshold is the number of seconds at or below which the warning shows. It defaults to 5, and 0 or less turns the feature off. m_LowTimeColor is the tint and defaults to Color.red. m_LowTimeBlink is a bool. When it is set, the label alternates between the warning colour and its normal colour on each tick. The scene builder only adds the component and assigns references, so these defaults are what it will get, and none of its assignments need to change.

I also considered an animator parameter, because the panel already drives an Error trigger through m_Animator and m_ErrorHash. That would make the feature depend on every animator controller defining a new parameter. Unity warns each time a missing parameter is set, and the timer ticks every second. Tinting the TextMeshProUGUI colour needs no asset changes and works with any animator, or with none. So the colour is the right first step.

The awkward part is knowing the label's normal colour so the panel can restore it. Reading m_TimeLeft.color in Awake is tempting, but the scene builder assigns m_TimeLeft only after AddComponent. Whether Awake has already run at that moment depends on whether the object is active, and I would rather not rely on that. So the default colour is captured lazily, the first time the colour logic runs, and a bool guards it so that a tinted colour is never mistaken for the default. From then on, every call computes the colour fresh: either the default or the warning colour. This keeps the logic stateless apart from that one capture.

The decision goes through a small public IsLowTime(int) check: m_LowTimeThreshold > 0 && p_Value <= m_LowTimeThreshold. The threshold itself is included, so with the default of 5 the label turns red exactly when it reads 5''. Zero time left is also inside the range, which seems right for the final tick. A negative or zero threshold means the check is always false, which gives the off switch without a separate flag. I make IsLowTime public because other UI code, or a future sound cue, may want the same definition of "low" rather than a copy of it.

Blinking uses the parity of the value. Even seconds show the warning colour and odd seconds show the default. Because the timer delegate delivers one value per second, this gives a one-second blink with no coroutine and no Update loop. Since 0 is even, the final tick is always tinted. A negative odd value, if one ever arrived, has a remainder of -1 in C#, which is not 0, so it would show the default colour. That is harmless.

Here is how some values come out with the defaults. OnTimerUpdate(25) sets the text to 25'' with the default colour, exactly as today. OnTimerUpdate(5) sets the text to 5'' in red, where today it would stay in the default colour. With m_LowTimeBlink on, OnTimerUpdate(5) shows 5'' in the default colour, OnTimerUpdate(4) shows 4'' in red, and OnTimerUpdate(0) shows 0'' in red. With m_LowTimeThreshold set to 0, every value keeps the default colour, which matches current behaviour.

Because OnEnable already routes through OnTimerUpdate with CurrentTimer, a panel that reopens for a new turn with a full timer resets itself to the default colour. No extra reset in OnEnable or OnDisable is needed. The Awake subscription means the colour also keeps up with the timer while the panel is hidden, just like the text. I will add a clause to that comment so the next reader knows the tint follows the same rule. The header comment describes what the panel shows, so it gains a sentence about the low-time highlight and its off switch.

The text written to m_TimeLeft does not change, so the 25'' comment in OnTimerUpdate stays true. The card, error and pass logic is not touched. The colour work lives in its own private method, called right after the text is set. That keeps OnTimerUpdate readable and puts the capture and the blink rule together.

A test should check several things. Values above the threshold keep the original label colour. The threshold value itself and 0 get m_LowTimeColor. A threshold of 0 never tints. With blinking on, consecutive values alternate colours in the even/odd pattern. After a low value, a high value brings the exact original colour back rather than a previously tinted one.

@@ -3,6 +3,9 @@
  * left, current card title and cards left. It subscribes to GameController's timer, card and error
  * delegates in Awake. On enable it calls the same handlers once, so the panel is current before
  * the next event arrives. OnPlayerError fires the Error animator trigger.
+ * When the time left drops to m_LowTimeThreshold seconds or fewer, the timer label switches to
+ * m_LowTimeColor (optionally blinking once per second) so the team sees the turn is about to end.
+ * A threshold of 0 or less turns the warning off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,17 @@
 	public TextMeshProUGUI m_CardLeft;
 	public TextMeshProUGUI m_TopBarText;
 
+	// Seconds left at or below which the timer is highlighted. 0 or less disables the warning.
+	public int m_LowTimeThreshold = 5;
+	public Color m_LowTimeColor = Color.red;
+	// Alternate between the warning colour and the normal colour every second.
+	public bool m_LowTimeBlink = false;
+
 	Animator m_Animator;
 	int m_ErrorHash;
+
+	Color m_TimerDefaultColor;
+	bool m_TimerDefaultColorStored;
 
 	void Awake ()
 	{
@@ -31,7 +43,7 @@
 		m_ErrorHash = Animator.StringToHash("Error");
 
 		// Subscribed once in Awake, not on each enable, so these handlers also run while the panel
-		// is inactive.
+		// is inactive. The timer colour follows the time left the same way as the text.
 		GameController.Instance.OnTimerUpdateDelegate += OnTimerUpdate;
 		GameController.Instance.OnCardChangedDelegate += OnCardChanged;
 		GameController.Instance.OnPlayerErrorDelegate += OnPlayerError;
@@ -92,10 +104,42 @@
 		m_PassButton.SetActive(true);
 	}
 
+	public bool IsLowTime(int p_Value)
+	{
+		return m_LowTimeThreshold > 0 && p_Value <= m_LowTimeThreshold;
+	}
+
+	void UpdateTimerColor(int p_Value)
+	{
+		// The label's colour from the scene is the normal colour; keep it before we ever tint it.
+		if(!m_TimerDefaultColorStored)
+		{
+			m_TimerDefaultColor = m_TimeLeft.color;
+			m_TimerDefaultColorStored = true;
+		}
+
+		if(!IsLowTime(p_Value))
+		{
+			m_TimeLeft.color = m_TimerDefaultColor;
+			return;
+		}
+
+		// When blinking, even seconds show the warning colour and odd seconds the normal one.
+		if(m_LowTimeBlink && p_Value % 2 != 0)
+		{
+			m_TimeLeft.color = m_TimerDefaultColor;
+		}
+		else
+		{
+			m_TimeLeft.color = m_LowTimeColor;
+		}
+	}
+
 	public void OnTimerUpdate(int p_Value)
 	{
 		// A value of 25 shows as 25'' on the timer label.
 		m_TimeLeft.text = p_Value + "''";
+		UpdateTimerColor(p_Value);
 	}
 
 	public void OnCardChanged()
